A planar milling builder has part, blank, check and trim boundaries. All four have the same type, but each can only be reached through its own property. Code that decides at run time which boundary it needs, or that treats all four alike, has to write its own branch over the property names each time.

Let callers ask the builder for a boundary by saying which of the four they mean, and let them enumerate those choices. A choice that is none of the four should fail with a clear argument error. The existing properties must behave as they do today, and wall geometry stays separate.

The builder offers its boundaries as separate read-only properties that all return `BoundaryPlanarMill`. `BlankBoundary` is typical: it has no setter, every read asks the native builder again, and the result is cast to `BoundaryPlanarMill`. That suits a caller who knows at compile time which boundary is wanted. It does not suit a caller who holds the choice in a variable, because a property name cannot be passed as an argument.

The need comes from the API's shape rather than from a fault in any getter. A dialog with a boundary selector, or a routine that inspects every boundary of an operation, has to map its own choice to a property. Each such caller repeats the same four-way branch, and each can forget a case. The builder already knows the full set, so the mapping belongs here.

I will add a nested enum, `BoundaryRole`, with the members `Part`, `Blank`, `Check` and `Trim`, and a method `GetBoundary` that takes one of them and returns a `BoundaryPlanarMill`. A string key would also work, but a misspelling would then only show up at run time. An enum is checked by the compiler, and `Enum.GetValues` lets a caller loop over all four without a second method that returns a collection. Nesting the enum in the builder keeps a fairly general name out of the `NXOpen.CAM` namespace.

Inside `GetBoundary` I will return the matching property instead of calling the native functions again. The alternative is to choose the native function in the switch and then do the status check, the pointer lookup and the cast once. That would create a second path to the same data, which could drift away from the properties. By going through the properties, `GetBoundary` gives the same object and the same exceptions as a direct read, and each call still asks the native builder afresh.

Take a caller whose variable says it wants the check boundary. Today nothing on the builder accepts that variable, so the caller must branch and read `CheckBoundary` itself. With the new method, `GetBoundary(BoundaryRole.Check)` returns `this.CheckBoundary`. A C# enum variable can also hold an undefined value, such as `(BoundaryRole)7`. That value reaches the default branch and throws an `ArgumentOutOfRangeException` whose parameter name is `role`. No property is read in that case, so no native call is made, and the error is easy to tell apart from an `NXException` caused by a native status. One consequence to accept is that an uninitialised `BoundaryRole` equals `Part`, because `Part` is the first member and therefore zero.

Wall geometry also comes back through a pointer lookup, so it may look like a fifth candidate. Its property is typed `Geometry`, though, which is broader than the boundary type. Including it would force `GetBoundary` to return `Geometry`, and every caller would then have to cast to get a boundary. I will leave it out and say so in the comment on `WallGeometry`, because a reader comparing the members would otherwise wonder about it. The comment at the top of the file should mention the new way in as well.

Compatibility looks safe because this only adds members. `EngravingBuilder` derives from this class, so it gains the method and the enum by inheritance, and `OperationCollection` keeps casting to `PlanarMillingBuilder` as before. If a base or derived class already has a member with one of these names, the result would be a hiding warning. That is unlikely, but it still has to be checked.

A test should pin down the mapping, since swapping two cases would compile without complaint. On a builder for a planar operation, each role should give the same native object as its property, probably compared by `Tag`. A second test should pass `(BoundaryRole)7` and expect the argument exception with the parameter name `role`. A third should confirm that the enum has exactly four values and that none of them throws that argument exception, so that a role added later without its own case is caught.

@@ -6,6 +6,8 @@
  * level and multiple-passes members only return a native sub-object wrapped by NXObjectManager.Get
  * and cast to the expected type. Boundaries and wall geometry come back as native pointers that
  * JAM.Lookup first turns into Tags, whereas cut level and multiple passes come back as Tags.
+ * GetBoundary picks one of the four boundary members by BoundaryRole and reads it through the
+ * matching property, so it has no native entry point of its own.
  */
 namespace NXOpen.CAM
 {
@@ -17,6 +19,19 @@
 
     public class PlanarMillingBuilder : PlanarOperationBuilder
     {
+        /// <summary>
+        /// Names the four boundaries that share the BoundaryPlanarMill type, so that one of them can
+        /// be chosen at run time and passed to GetBoundary. The values exist only in managed code
+        /// and are never handed to the native builder.
+        /// </summary>
+        public enum BoundaryRole
+        {
+            Part,
+            Blank,
+            Check,
+            Trim
+        }
+
         /// <summary>
         /// Unlike the PitchSetting externs, these take the Tag directly as the builder argument;
         /// the boundary and geometry getters hand back an IntPtr, which must go through JAM.Lookup
@@ -93,6 +108,28 @@
         }
 
         /// <summary>
+        /// Returns the boundary named by the role by reading the matching property, so each call
+        /// asks the native builder again and throws whatever that property throws. A value outside
+        /// BoundaryRole is rejected before any native call is made.
+        /// </summary>
+        public BoundaryPlanarMill GetBoundary(BoundaryRole role)
+        {
+            switch (role)
+            {
+                case BoundaryRole.Part:
+                    return this.PartBoundary;
+                case BoundaryRole.Blank:
+                    return this.BlankBoundary;
+                case BoundaryRole.Check:
+                    return this.CheckBoundary;
+                case BoundaryRole.Trim:
+                    return this.TrimBoundary;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
         /// There is no setter; each read asks the native builder again and wraps the result, and
         /// the cast throws InvalidCastException if the wrapped object is not a BoundaryPlanarMill.
         /// </summary>
@@ -256,7 +293,8 @@
 
         /// <summary>
         /// Cast to Geometry, a broader type than the boundary getters use, with the same
-        /// pointer-to-Tag lookup before wrapping.
+        /// pointer-to-Tag lookup before wrapping. Because of that type it has no BoundaryRole and
+        /// cannot be reached through GetBoundary.
         /// </summary>
         public Geometry WallGeometry
         {
